Reading a client's schedule configuration decodes each credential buffer in full, padding included, and then builds a second trimmed copy of every string. The password buffer is 256 bytes even when the password is only a few characters long. This runs for every client configuration that is loaded, so the wasted decoding and extra copies add up across many clients. Only the used part of each buffer should be decoded. The resulting strings, the PassLength handling and any exceptions for malformed buffers must stay exactly as they are today.

FillFromtClientScheduleConfig fills UserName, UserPass, UserDomain and AdminName in the same way. It calls System.Text.Encoding.Unicode.GetString on the fixed buffer with a byte count of 42 or 256, and then calls TrimEnd('\0') on the result. The decoder therefore turns every padding byte into a '\0' character and returns a string of 21 or 128 characters. TrimEnd then allocates a second, shorter string and throws the first one away. Most of the work and one of the two allocations go to padding that is discarded straight away.

Take the user name "admin". Its buffer holds 10 significant bytes and 32 zero bytes. Today the code decodes 21 characters and then allocates a 5-character trimmed copy, so the result is "admin" after two allocations. An 8-character password is worse: 128 characters are decoded to get 8. With the new approach the zero code units are skipped from the end of the buffer first. Only 10 bytes, or 16 bytes for the password, reach the decoder, and the string it returns is already the final one.

A tempting alternative is to stop at the first null code unit. That changes the meaning: TrimEnd('\0') removes only trailing nulls, so a buffer with an embedded null followed by more text keeps that text today. To keep that behaviour, the new helper scans backwards two bytes at a time and stops at the first pair that is not zero. The decoded prefix then ends exactly where the trimmed string ends today. Invalid surrogates do not change this. A lone surrogate decodes to U+FFFD whether or not nulls follow it, so the trailing-null boundary does not move. If every byte is zero, the helper returns string.Empty, which matches what TrimEnd produces from an all-null string.

Errors also have to stay the same. GetString(buffer, 0, 42) on a null array throws ArgumentNullException. On an array shorter than 42 bytes it throws ArgumentOutOfRangeException. A naive backward scan would throw NullReferenceException or IndexOutOfRangeException instead. So the helper first checks for a null or short buffer and, in that case, takes the old GetString plus TrimEnd path unchanged, which raises the same exception as before. The scan starts at inByteCount rounded down to an even number. Every caller here passes 42 or 256, so nothing is lost.

The calls keep their order in the method, UserName first, then UserPass, UserDomain and AdminName, and PassLength is still assigned after UserPass. The existing comment about the password setter overwriting PassLength therefore stays true. The setter receives the same string as before, so the length it derives does not change either. FillTotClientScheduleConfig and the period loop are not touched. The ScheduleSet list and the three ClientScheduleSetHdg9 entries that the task-data view indexes at 0, 1 and 2 keep their contents.

I considered pre-sizing ScheduleSet or passing the _UP_DATA struct by reference. The first saves at most one small list allocation. The second changes a public signature that other code probably calls with a plain value. Neither is worth it next to the string decoding.

A test should check these cases:
- A 42-byte buffer with "admin" followed by zeros gives "admin".
- An all-zero buffer gives an empty string.
- A buffer with text, a null code unit, more text and then zeros keeps the embedded null.
- A 256-byte password buffer with 8 characters gives an 8-character UserPass, and PassLength still comes from userInfo.PassLen.
- A buffer shorter than the requested count still throws ArgumentOutOfRangeException.

@@ -18,12 +18,12 @@
 
         public void FillFromtClientScheduleConfig(HDMShare.ClassHDMComDLL._UP_DATA inClientScheduleConfig)
         {
-            UserName = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.UserName, 0, 42).TrimEnd('\0');
+            UserName = DecodeFixedUnicodeString(inClientScheduleConfig.userInfo.UserName, 42);
             // The password setter also sets PassLength from the decoded length, for example 8 for
             // an 8-character password.
-            UserPass = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.UserPass, 0, 256).TrimEnd('\0');
-            UserDomain = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.UserDomain, 0, 42).TrimEnd('\0');
-            AdminName = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.AdminName, 0, 42).TrimEnd('\0');
+            UserPass = DecodeFixedUnicodeString(inClientScheduleConfig.userInfo.UserPass, 256);
+            UserDomain = DecodeFixedUnicodeString(inClientScheduleConfig.userInfo.UserDomain, 42);
+            AdminName = DecodeFixedUnicodeString(inClientScheduleConfig.userInfo.AdminName, 42);
             // Must follow the UserPass assignment; otherwise the setter would overwrite the stored
             // length.
             PassLength = inClientScheduleConfig.userInfo.PassLen;
@@ -56,5 +56,29 @@
         }
         #endregion
 
+        #region Private methods
+
+        private static string DecodeFixedUnicodeString(byte[] inBuffer, int inByteCount)
+        {
+            // Buffers that cannot hold inByteCount bytes go through the plain decode so that the
+            // same exception as before is raised.
+            if (inBuffer == null || inBuffer.Length < inByteCount)
+            {
+                return System.Text.Encoding.Unicode.GetString(inBuffer, 0, inByteCount).TrimEnd('\0');
+            }
+
+            // Skip the trailing zero padding one UTF-16 code unit (two bytes) at a time, so only
+            // the used part is decoded and no second, trimmed string has to be allocated. Nulls
+            // inside the text are kept, exactly as TrimEnd('\0') keeps them.
+            int _usedBytes = inByteCount & ~1;
+            while (_usedBytes >= 2 && inBuffer[_usedBytes - 2] == 0 && inBuffer[_usedBytes - 1] == 0)
+            {
+                _usedBytes -= 2;
+            }
+
+            return _usedBytes == 0 ? string.Empty : System.Text.Encoding.Unicode.GetString(inBuffer, 0, _usedBytes);
+        }
+        #endregion
+
     }
 }
